When a collected chip's fly animation cannot be created, collecting breaks off and the panel goal can never finish, so the level may hang. Such a chip should still count, with an error naming it. The missing-slot message should be a warning that says the chip was not counted and shows current progress.

For a chip that is not simple, the code asks ContentAssistant for a FlyAnimation by data.prefabName and calls FlyTo on the result straight away. If that lookup yields nothing, which probably happens when a prefab name is wrong or the prefab lacks the component, the call throws a NullReferenceException and the routine ends before Collected++. By then the chip is already in _collectedWithoutFly, so the two counters stay apart for good. CollectLevelLogic reads CollectedWithoutFly as well as Collected, so the drift matters beyond this class.

Take Need 3 and Collected 2, with a third chip whose animation is missing. Today FlyTo throws, Collected stays at 2, the Need <= Collected check is never reached and CompleteEventInvoke does not run. With the change the flight is skipped, an error names the chip and the prefab, Collected becomes 3 and the completion event fires. The flight is only decoration, so losing it should not cost the player the goal.

I considered taking the chip back out of _collectedWithoutFly instead, but CheckNextLevel has already run with it counted, so undoing it could contradict a decision already made. Catching the exception around the whole flight is no option either, because C# does not allow a yield return inside a try block that has a catch. A plain check on flyChip covers the case, and a chip without a flight then follows the same path as a simple one: no sound, no wait, counted at once. Chips whose animation exists keep their sound, wait and cleanup.

The missing-slot branch counts the chip in neither counter, and I keep that. Its message is an ordinary log line that gives only the target, though. For target 16 with 4 of 10 collected, it will now be a warning that also says the chip is not counted and shows 4 of 10. A test should pin down that a missing animation still raises Collected and fires completion once, and that a missing slot leaves Collected unchanged.

@@ -47,10 +47,19 @@
                 if (!data.simple)
                 {
                     FlyAnimation flyChip = ContentAssistant.main.GetItem<FlyAnimation>(data.prefabName, data.bornPos);
-                    float flyDuration = flyChip.FlyTo(slotPos.Value, Vector3.one, 1f);
-                    AudioAssistant.Shot("MatchFly", 0.1f);
-                    yield return new WaitForSeconds(flyDuration);
-                    UnityEngine.Object.Destroy(flyChip.gameObject);
+                    if (flyChip != null)
+                    {
+                        float flyDuration = flyChip.FlyTo(slotPos.Value, Vector3.one, 1f);
+                        AudioAssistant.Shot("MatchFly", 0.1f);
+                        yield return new WaitForSeconds(flyDuration);
+                        UnityEngine.Object.Destroy(flyChip.gameObject);
+                    }
+                    else
+                    {
+                        // The chip is already in _collectedWithoutFly, so Collected must still
+                        // catch up below or CompleteProcces would never become true.
+                        Debug.LogErrorFormat("No fly animation for chip {0} (prefab '{1}'), chip is counted without fly", TargetId, data.prefabName);
+                    }
                 }
                 Collected++;
                 if (Need <= Collected && !_completeEventInvoke)
@@ -63,7 +72,8 @@
             else
             {
                 // Without a slot the chip is counted by neither counter.
-                Debug.LogFormat("Panel have not slot for chip {0}", TargetId);
+                Debug.LogWarningFormat("Panel have not slot for chip {0}, chip is not counted (collected {1} of {2})",
+                    TargetId, Collected, Need);
             }
         }
     }
